The "record not found" placeholder shows the wrong text depending on the order in which its two properties are set. If a page sets a custom not-found message and the item type is set or changes afterwards (through XAML attribute order or a binding that updates later), the custom message is silently replaced by the generic one for that type. Clearing the custom message doesn't bring the type-specific text back either; the old custom text stays on screen. The label should always reflect the current state: a non-empty custom message wins, otherwise the message for the current item type.

The control has two bindable properties that both write to `labelNoRecord`. `OnPropertyChanged` handles each one on its own. When `ItemType` changes, the switch sets the image and also overwrites `labelNoRecord.Text` with the localized message for that type. When `NotFountMessage` changes to a non-empty string, that string replaces the label text. Neither branch looks at the other property. The file header says this outright: whichever property changes last decides the label text.

That last-writer-wins behaviour is the bug. A custom message is meant to override the type-specific text, not compete with it. With the current lines, setting `NotFountMessage` to "Kayıt yok" and `ItemType` to Exam, in that order, gives `SinavIcerigiBulunamadi` on the label, and the custom text is gone. If the order is reversed, the label shows "Kayıt yok". The same markup can render differently depending on attribute order. With bindings, it depends on which source property updates last. If the item type later changes to Survey, the custom text is lost again and replaced by `AnketIcerigiBulunamadi`.

The reverse case is broken too. The `NotFountMessage` branch ignores null or empty values, and its comment says that keeps "the type-specific text set earlier". That only holds if the label still shows type-specific text. After a custom message has been shown, setting `NotFountMessage` back to an empty string leaves the custom text on the label. The type message never comes back until `ItemType` happens to change again. So the comment is only true in one order.

The fix is to stop treating the label as something each property writes independently. I want it recomputed from both properties every time either one changes. The rule is simple. If `NotFountMessage` is non-empty, show it. Otherwise show the message for the current `ItemType`. That logic goes into one helper, `UpdateNoRecordText`, called from both branches of `OnPropertyChanged`. The image stays tied to `ItemType` alone, because the custom message has no effect on it. The `ItemType` branch keeps its switch for the image file name, but no longer assigns the label.

An alternative the code suggests is to guard the `ItemType` branch with an "only write the label if no custom message is set" check and leave the `NotFountMessage` branch alone. That fixes the first order problem but not the clearing problem. Clearing would still need to know the type message, so the type-to-text mapping would be needed in two places anyway. It is cleaner to pull the mapping out into `GetTypeMessage`, which returns the localized string for a type or null for a type it does not know. The label logic can then ask for it whenever it needs it.

Reading the item type also moves into a helper, `GetItemTypeOrDefault`. The label helper needs the current type even when the change was to `NotFountMessage`. The original reading has a try/catch that falls back to Content when `GetValue` or the cast throws. Since the cast is from whatever the bindable property holds, the guard probably matters while no value has been set. I keep that exact fallback and the comment explaining it, just in one place now.

There is a subtle edge. Suppose the page sets a custom message and clears it before `ItemType` has ever been handled. Computing the type text there would show the message for whatever the default item type resolves to, probably Content. Today the label would keep the custom text in that case. To avoid inventing a type the page never chose, I track a private flag, `itemTypeApplied`, which is set the first time the `ItemType` branch runs. Until it is set, the fallback is the label's original text.

That original text is also needed elsewhere. Today an enum value with no case in the switch leaves the image source empty and the label keeping its previous text. Under the new rule, "previous text" could be a stale custom message that was just cleared, which is exactly what I am trying to remove. So in the constructor, right after `InitializeComponent`, I capture `labelNoRecord.Text` into a readonly field, `defaultNoRecordText`. When there is no custom message and no known type message, the label falls back to it. The image behaviour for an unknown type does not change: it still gets an empty source. The comment on that switch has to change, because the label part of it is no longer true.

Walking the examples through the new lines: custom "Kayıt yok", then Exam. The `ItemType` branch sets `exam_error.png`, and `UpdateNoRecordText` sees a non-empty custom message and writes "Kayıt yok". A later change to Survey swaps the image to `survey_error.png` and the label stays "Kayıt yok". Now clear the custom message to "" with Survey current. The label becomes `AnketIcerigiBulunamadi`, where the current code would leave "Kayıt yok" in place. Set only Task and never a custom message, and the label is `GorevIcerigiBulunamadi` with `task_error.png`, the same as today.

Callers see two differences, and both are the point of the fix. A non-empty `NotFountMessage` now survives later `ItemType` changes. Clearing it restores the type text, or the XAML text if no type has been applied. The public surface does not change: the property names, types, default values and binding modes stay as they are. The constructor's visibility and layout options stay untouched, and the localized resource keys and image names stay the same. Beyond the logic, comments need mending. The file header's "whichever changes last" sentence becomes false, and so does the old comment in the message branch. I add a short summary to the `NotFountMessage` property describing the precedence, so bindings can rely on it.

A test should pin down order independence. Custom message then type, and type then custom message, must end with the same label text, and a later type change must keep the custom text. It should check that clearing the custom message to null and to "" both restore the current type's message. Clearing before any type is set must restore the XAML text. The image must follow `ItemType` no matter what the custom message holds.

@@ -3,7 +3,9 @@
  * picks an error image and a localized message, and setting NotFountMessage replaces that message
  * with custom text. Both are bindable properties, and OnPropertyChanged reacts to each name after
  * the base call, writing to the labelNoRecord and imageNotFound elements created by
- * InitializeComponent. Whichever of the two properties changes last decides the label text.
+ * InitializeComponent. The label text is worked out from both properties together: a non-empty
+ * NotFountMessage always wins, and otherwise the message for the current ItemType is shown, no
+ * matter which of the two changed last. The image follows ItemType alone.
  */
 using DordaNor.Localization;
 using DordaNor.libs.EnvController;
@@ -37,6 +39,18 @@
             BindingMode.OneWay
         );
 
+        /// <summary>
+        /// The label text from the XAML, shown when there is neither a custom message nor a
+        /// message for the current item type.
+        /// </summary>
+        private readonly string defaultNoRecordText;
+
+        /// <summary>
+        /// Set once ItemType has been handled, so the type-specific message is only used after a
+        /// type was actually applied.
+        /// </summary>
+        private bool itemTypeApplied;
+
         public EnvConsts.TrainingItemType ItemType
         {
             get
@@ -56,12 +70,17 @@
         public RecorNotFound()
         {
             InitializeComponent();
+            defaultNoRecordText = labelNoRecord.Text;
             this.IsVisible = false;
             this.HorizontalOptions = LayoutOptions.CenterAndExpand;
             this.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
 
 
+        /// <summary>
+        /// Custom text that takes precedence over the type-specific message while it is not null
+        /// or empty; clearing it brings the type-specific message back.
+        /// </summary>
         public string NotFountMessage
         {
             get
@@ -83,54 +102,92 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == ItemTypeProperty.PropertyName)
             {
-                // Content is used if reading the value throws, since the empty catch swallows the
-                // error.
-                EnvConsts.TrainingItemType itemType = EnvConsts.TrainingItemType.Content;
-                try
-                {
-                    itemType = (EnvConsts.TrainingItemType)GetValue(ItemTypeProperty);
-                }
-                catch { }
+                EnvConsts.TrainingItemType itemType = GetItemTypeOrDefault();
 
-                // An enum value with no case below leaves the image source empty and the label
-                // keeping its previous text.
+                // An enum value with no case below leaves the image source empty; the label then
+                // falls back to its XAML text unless a custom message is set.
                 string imageName = "";
                 switch (itemType)
                 {
                     case EnvConsts.TrainingItemType.Content:
                         imageName = "lesson_error.png";
-                        labelNoRecord.Text = MobileResource.EgitimIcerigiBulunamadi;
                         break;
                     case EnvConsts.TrainingItemType.Exam:
                         imageName = "exam_error.png";
-                        labelNoRecord.Text = MobileResource.SinavIcerigiBulunamadi;
                         break;
                     case EnvConsts.TrainingItemType.Survey:
                         imageName = "survey_error.png";
-                        labelNoRecord.Text = MobileResource.AnketIcerigiBulunamadi;
                         break;
                     case EnvConsts.TrainingItemType.Task:
                         imageName = "task_error.png";
-                        labelNoRecord.Text = MobileResource.GorevIcerigiBulunamadi;
                         break;
                     case EnvConsts.TrainingItemType.VC:
                         imageName = "vc_error.png";
-                        labelNoRecord.Text = MobileResource.SanalSinifIcerigiBulunamadi;
                         break;
                 }
                 // The file name string becomes an image source through the implicit string
                 // conversion of Xamarin.Forms ImageSource.
                 imageNotFound.Source = imageName;
+                itemTypeApplied = true;
+                UpdateNoRecordText();
             }
             if (propertyName == NotFountMessageProperty.PropertyName)
             {
-                string sNotFountMessage =(string)GetValue(NotFountMessageProperty);
-                // A null or empty message is ignored, keeping the type-specific text set earlier.
-                if (!string.IsNullOrEmpty(sNotFountMessage))
-                {
-                    labelNoRecord.Text = sNotFountMessage;
-                }
+                UpdateNoRecordText();
             }
+        }
+
+        /// <summary>
+        /// Reads ItemType, falling back to Content if reading the value throws, since the empty
+        /// catch swallows the error.
+        /// </summary>
+        private EnvConsts.TrainingItemType GetItemTypeOrDefault()
+        {
+            EnvConsts.TrainingItemType itemType = EnvConsts.TrainingItemType.Content;
+            try
+            {
+                itemType = (EnvConsts.TrainingItemType)GetValue(ItemTypeProperty);
+            }
+            catch { }
+            return itemType;
+        }
+
+        /// <summary>
+        /// Returns the localized not-found message for the item type, or null for a type without one.
+        /// </summary>
+        private static string GetTypeMessage(EnvConsts.TrainingItemType itemType)
+        {
+            switch (itemType)
+            {
+                case EnvConsts.TrainingItemType.Content:
+                    return MobileResource.EgitimIcerigiBulunamadi;
+                case EnvConsts.TrainingItemType.Exam:
+                    return MobileResource.SinavIcerigiBulunamadi;
+                case EnvConsts.TrainingItemType.Survey:
+                    return MobileResource.AnketIcerigiBulunamadi;
+                case EnvConsts.TrainingItemType.Task:
+                    return MobileResource.GorevIcerigiBulunamadi;
+                case EnvConsts.TrainingItemType.VC:
+                    return MobileResource.SanalSinifIcerigiBulunamadi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the label from both properties: a non-empty custom message wins, otherwise the
+        /// message for the applied item type, otherwise the XAML text.
+        /// </summary>
+        private void UpdateNoRecordText()
+        {
+            string sNotFountMessage = (string)GetValue(NotFountMessageProperty);
+            if (!string.IsNullOrEmpty(sNotFountMessage))
+            {
+                labelNoRecord.Text = sNotFountMessage;
+                return;
+            }
+
+            string typeMessage = itemTypeApplied ? GetTypeMessage(GetItemTypeOrDefault()) : null;
+            labelNoRecord.Text = typeMessage ?? defaultNoRecordText;
         }
     }
 }
